A slot spin lives only in the memory of the peer that owns the machine. If ownership moves while the reels turn, the new owner resets the machine to idle, and the player gets neither a result nor the stake back. If the old owner later regains the machine, it finishes its forgotten spin, possibly on top of someone else's. A started spin should survive a change of owner: the new owner settles it once, with the reels already chosen, after roughly the remaining time. If the outcome is unreadable, the player should get the stake back. Existing machines must keep working.

The machine has two records of a running spin, and they do not hold the same things. The ZDO gets KeyWho, KeyTarget, KeyDuration and KeyState, which is enough for other peers to show the reels. The fields spinPeer and spinBet say who staked and how much, and they exist only on the peer that handled RPC_Spin. Settling a spin needs both halves, so today only that one peer can do it.

Update shows what happens when ownership moves. On the new owner, spinning is false while KeyState is 1, so Update takes the branch that clears a spinning state "that no running spin on this owner backs". It sets KeyState to 0 and calls HouseRelease. Nothing is paid and no message is sent, although the busy branch of RPC_Spin speaks of a "stake returned", so the coins have already left the player by then.

The old owner has the opposite problem. Update returns early when nview.IsOwner() is false and never touches spinning, so the field stays true. If that peer gets the machine back, TimerExpired() is probably true by then and Finish runs for the old spin. If another player has started a spin in the meantime, Finish also sets KeyState to 0 underneath it. The cure therefore has to cover both sides of the handover.

I want the ZDO to be the authority on a running spin and the fields to be a working copy. RPC_Spin then stores the peer, the stake and a round number beside the values it already writes. A peer that owns the machine but has no local spin loads those values and continues. A peer that does not own the machine drops its local copy, because whoever owns it now is responsible.

The simpler alternative is to give the stake back whenever a new owner finds KeyState at 1. I prefer to finish the spin, because its outcome is already fixed: RPC_Spin decides the reels up front and writes them to KeyTarget, and clients probably animate towards them. Returning the stake would cancel a win that the reels are about to show. I keep that remedy for the case where the stake is known but KeyTarget does not hold three valid symbol indices.

That fallback needs a strict reader for KeyTarget. It accepts exactly three comma-separated integers, each at least 0 and below Symbols.Length, and returns null for anything else. The same comma list is currently built in two places, in RPC_Spin and in Finish, so I put the writing side into one small helper next to the reader. The stored text keeps its present form.

Here is a concrete case. A player stakes 50, KeyTarget holds "2,2,2", and the owner changes halfway. Under the present lines the new owner writes 0 to KeyState and the 50 coins are gone. Under the new lines the new owner loads bet 50 and reels 2, 2, 2, waits, and calls Finish, which computes the prize as it does for any other spin. If KeyTarget held "1,4" instead, the reader would return null and the player would be paid 50 with a message that the spin was interrupted.

The waiting time needs some care. Starting the full timer again would leave the machine busy after the reels have probably stopped. Each peer can instead note Time.time when it first sees a given round running, and subtract the elapsed time from KeyDuration at takeover. With a duration of 4, first seen at 100 and taken over at 101.5, 2.5 seconds remain, which round up to 3. A takeover at 110 gives the minimum of 1 second. A peer that has only just loaded the machine waits the full 4.

I pass whole seconds to StartTimer because its parameter type is declared elsewhere, and an int converts safely whether it expects an int or a float. When a peer loses ownership I do not call StopTimer. If the timer is shared state, a non-owner must not disturb it, and if it is local, the next StartTimer probably replaces it anyway.

The round number does two jobs. It tells a watching peer that a new spin has begun even if it never saw the idle state in between, so the elapsed time does not carry over from the previous spin. It also lets a peer remember the last round it settled, so that if an older state with that round comes back, the peer closes it instead of paying again. This memory is per peer. If a handover crosses with a settlement on the network, the other peer could still settle the same round, and I accept that narrow window.

RPC_Spin can run on a new owner before its first Update after the handover. In that moment spinning is false, and a new request would overwrite the pending spin. The busy check therefore has to try to resume first and refuse the new stake with the existing busy message if a spin is pending. A request that reaches a peer which no longer owns the machine is a separate question, and I leave it alone.

Compatibility looks manageable. The existing keys keep their names and meaning, and the new values are additional. A spinning state without a stored peer or stake, such as one written before this change, is cleared without payment exactly as today. Finish resets the stored peer and stake to zero, so a later spin started without them can never be paid to the previous player. The fields, Finish() and SpinReel() keep their names and signatures, because other code in the program assigns spinReels and calls those methods.

Two points depend on the base class and should be checked. HouseRelease and Pay have to behave on a peer that did not accept the stake itself, which probably holds if the bank keeps its own state. I use Pay rather than Refund for the interrupted spin because the stake has probably gone to the house by then. A world saved in mid-spin may also be settled later for a peer id that is no longer connected, and those coins would probably reach nobody.

A test should pin down the handover from both sides. The new owner pays the stored peer once, with the stored reels, and KeyState ends at 0. The old owner, on regaining the machine, does not finish the spin again. Further cases are a stake request that arrives before the first Update, a KeyTarget of "1,4" that returns the stake, and a spinning state without peer or stake that is cleared silently. The remaining time is worth checking with the three values above: 3, 1 and 4.

@@ -12,6 +12,10 @@
     // State variables: "slots_bets" the allowed bets as a comma list, "slots_state" 0 idle or
     // 1 spinning, "slots_who" the spinner's name, "slots_reels" the three outcome indices, "slots_last"
     // the "name: WIN +amount" banner text.
+    //
+    // A running spin is also kept in the state: "slots_round" its number, "slots_peer" the peer who
+    // staked, "slots_stake" the bet and "slots_target" the reels it lands on. When the machine changes
+    // owner in the middle of a spin, the new owner picks the spin up from there and settles it.
     public partial class SlotMachine : CasinoTableBase
     {
         private const int TwoStagMultiplier = 2;
@@ -23,6 +27,9 @@
         internal const string KeyLast = "slots_last";
         internal const string KeyTarget = "slots_target";
         internal const string KeyDuration = "slots_dur";
+        private const string KeyRound = "slots_round";
+        private const string KeyPeer = "slots_peer";
+        private const string KeyStake = "slots_stake";
 
         // When set, the next spin that starts lands on a triple of the jackpot symbol.
         internal static bool ForceJackpot;
@@ -37,6 +44,15 @@
         private int spinBet;
         private string spinName;
         private int[] spinReels;
+        private int spinRound;
+
+        // The last spin this peer settled, so that it never pays the same one twice. Rounds count
+        // from 1, so 0 means none.
+        private int settledRound;
+
+        // The running spin this peer last saw in the state, and when it first saw it.
+        private int watchedRound;
+        private float watchedSince;
 
         private int SpinReel()
         {
@@ -165,6 +181,33 @@
                    "[<color=yellow><b>$KEY_AltPlace</b></color> + <color=yellow><b>$KEY_Use</b></color>] Change bet";
         }
 
+        private static string JoinReels(int[] reels)
+        {
+            return string.Join(",", reels.Select(i => i.ToString()).ToArray());
+        }
+
+        // Reads what JoinReels wrote. Null when the text isn't three valid symbol indices.
+        private static int[] ParseReels(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            var reels = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int index;
+                if (!int.TryParse(parts[i], out index) || index < 0 || index >= Symbols.Length)
+                {
+                    return null;
+                }
+                reels[i] = index;
+            }
+            return reels;
+        }
+
         // Cycles the symbols by Time.time while the reels spin.
         private static string SpinningReels()
         {
@@ -214,20 +257,24 @@
 
         private void Update()
         {
-            if (nview == null || !nview.IsValid() || !nview.IsOwner())
+            if (nview == null || !nview.IsValid())
             {
                 return;
             }
 
             ZDO zdo = nview.GetZDO();
 
-            if (!spinning)
-            {
-                // Clears a spinning state that no running spin on this owner backs.
-                if (zdo.GetInt(KeyState, 0) != 0)
-                {
-                    zdo.Set(KeyState, 0);
-                }
+            if (!nview.IsOwner())
+            {
+                // The state carries a running spin on, and whoever owns the machine settles it.
+                // A copy kept here would pay out a second time if the ownership came back.
+                spinning = false;
+                WatchSpin(zdo);
+                return;
+            }
+
+            if (!spinning && !ResumeSpin(zdo))
+            {
                 HouseRelease();
                 return;
             }
@@ -238,6 +285,99 @@
             }
         }
 
+        // Writes everything another peer needs to show the spin and to settle it.
+        private void StoreSpin(ZDO zdo)
+        {
+            zdo.Set(KeyRound, spinRound);
+            zdo.Set(KeyPeer, spinPeer);
+            zdo.Set(KeyStake, spinBet);
+            zdo.Set(KeyWho, spinName);
+            zdo.Set(KeyTarget, JoinReels(spinReels));
+            zdo.Set(KeyDuration, (float)CasinoPlugin.SpinSeconds.Value);
+            zdo.Set(KeyState, 1);
+        }
+
+        // Puts the machine back to idle and forgets who staked what.
+        private static void CloseSpin(ZDO zdo)
+        {
+            zdo.Set(KeyPeer, 0L);
+            zdo.Set(KeyStake, 0);
+            zdo.Set(KeyState, 0);
+        }
+
+        // Notes when this peer first sees a spin running, so that it knows how much of the spin is
+        // left if it becomes the owner.
+        private void WatchSpin(ZDO zdo)
+        {
+            int round = zdo.GetInt(KeyState, 0) == 1 ? zdo.GetInt(KeyRound, 0) : 0;
+            if (round != watchedRound)
+            {
+                watchedRound = round;
+                watchedSince = Time.time;
+            }
+        }
+
+        // The whole seconds the watched spin still has to run, at least one.
+        private int SecondsLeft(ZDO zdo)
+        {
+            float duration = zdo.GetFloat(KeyDuration, (float)CasinoPlugin.SpinSeconds.Value);
+            return Mathf.Max(1, Mathf.CeilToInt(duration - (Time.time - watchedSince)));
+        }
+
+        // Picks up a spin that the state shows as running but that this owner didn't start.
+        // Returns whether there is a spin to wait for; a state that can't be played on is cleared.
+        private bool ResumeSpin(ZDO zdo)
+        {
+            if (zdo.GetInt(KeyState, 0) == 0)
+            {
+                return false;
+            }
+
+            WatchSpin(zdo);
+            int round = zdo.GetInt(KeyRound, 0);
+            long peer = zdo.GetLong(KeyPeer, 0L);
+            int bet = zdo.GetInt(KeyStake, 0);
+
+            // Already settled here, or nothing tells who staked what.
+            if (round == settledRound || peer == 0L || bet <= 0)
+            {
+                CloseSpin(zdo);
+                return false;
+            }
+
+            int[] reels = ParseReels(zdo.GetString(KeyTarget, ""));
+            if (reels == null)
+            {
+                // The stake is known but the outcome isn't, so the stake goes back.
+                settledRound = round;
+                CloseSpin(zdo);
+                ReturnStake(peer, bet);
+                return false;
+            }
+
+            spinning = true;
+            spinRound = round;
+            spinPeer = peer;
+            spinBet = bet;
+            spinName = zdo.GetString(KeyWho, "someone");
+            spinReels = reels;
+            StartTimer(SecondsLeft(zdo));
+            return true;
+        }
+
+        // Pays the stake back by the same way as a prize, since the house took it in already.
+        private void ReturnStake(long peer, int bet)
+        {
+            try
+            {
+                Pay(peer, bet, "The spin was interrupted, stake returned.");
+            }
+            catch (Exception e)
+            {
+                CasinoPlugin.Log.LogError("Slots stake return failed: " + e);
+            }
+        }
+
         private void RPC_Spin(long sender, int bet, string playerName)
         {
             if (!nview.IsOwner())
@@ -247,7 +387,8 @@
 
             ZDO zdo = nview.GetZDO();
 
-            if (spinning)
+            // A spin left by the previous owner counts as well, even before Update has seen it.
+            if (spinning || ResumeSpin(zdo))
             {
                 Refund(sender, bet, "The machine is busy, stake returned.");
                 return;
@@ -274,6 +415,7 @@
             spinPeer = sender;
             spinBet = bet;
             spinName = playerName;
+            spinRound = zdo.GetInt(KeyRound, 0) + 1;
 
             // The outcome is decided up front so the reels can land on it.
             spinReels = new[] { SpinReel(), SpinReel(), SpinReel() };
@@ -283,10 +425,8 @@
                 ForceJackpot = false;
                 spinReels = new[] { Symbols.Length - 1, Symbols.Length - 1, Symbols.Length - 1 };
             }
-            zdo.Set(KeyWho, playerName);
-            zdo.Set(KeyTarget, string.Join(",", spinReels.Select(i => i.ToString()).ToArray()));
-            zdo.Set(KeyDuration, (float)CasinoPlugin.SpinSeconds.Value);
-            zdo.Set(KeyState, 1);
+            StoreSpin(zdo);
+            WatchSpin(zdo);
             StartTimer(CasinoPlugin.SpinSeconds.Value);
         }
 
@@ -303,10 +443,11 @@
             string banner = prize > 0 ? "WIN +" + (prize - bet) : "LOSE -" + bet;
 
             spinning = false;
+            settledRound = spinRound;
             ZDO zdo = nview.GetZDO();
-            zdo.Set(KeyReels, string.Join(",", rolled.Select(i => i.ToString()).ToArray()));
+            zdo.Set(KeyReels, JoinReels(rolled));
             zdo.Set(KeyLast, name + ": " + banner);
-            zdo.Set(KeyState, 0);
+            CloseSpin(zdo);
 
             // A spin always ends, even if paying out the coins throws, so nobody is left waiting.
             try
